The account lockout report's include and exclude user filters only accept complete account names when AD user validation is off. Sites with naming schemes such as svc_ or adm- must list every account and keep that list current. Let a filter entry use * for any run of characters and ? for exactly one. Entries without these characters must keep matching as they do today.

The filter check asks includeUsers.Contains(user) and excludeUsers.Contains(user), which are plain whole-string comparisons. When validation is off, the configured entries go into those lists by AddRange with nothing expanded, so an entry such as svc_* is simply a name that no account has. It fails silently. As an include entry it selects nobody, and as an exclude entry it removes nobody. A lockout report is where prefix-based filtering matters, because service accounts are usually either the whole interest or pure noise.

Take an exclude list holding only svc_* and no include list. For svc_backup the present code returns !excludeUsers.Contains(user), which is true, so the account is kept. With pattern matching the same call returns false and the account is left out, while alice still gets true. Now take include adm* with exclude adm-test. Today adm-test and adm-jones both get false, because neither equals adm*. Afterwards adm-jones gets true, and adm-test matches the include entry but is then removed by the exclude entry. The order of the two checks does not move, so exclusion still wins.

I put the matching at the point of comparison instead of expanding patterns while the lists are filled. Expansion would need a set of accounts to expand against, and accounts that exist only on a scanned host would probably be missing from any directory answer. A small helper that takes a list and a name can replace all three Contains calls, so include and exclude cannot drift apart in what they accept. Inside it, an entry with neither wildcard is compared with ==, the same ordinal comparison that Contains makes on strings. Only real patterns reach Regex.IsMatch. Everything is escaped first, and only then are the escaped * and ? turned into .* and a single dot, so a dot or a dollar sign in an account name stays literal. The pattern is anchored at both ends, so svc_* does not match oldsvc_x.

Windows does not allow * or ? in account names, so no working entry should change meaning. What does change is an entry that contains one of them and has been inert until now. An include list of just * goes from selecting nobody to selecting everybody, which is the natural reading. With validation on, the entries are probably resolved through the directory before they reach these lists, so whether a pattern survives that step still has to be checked. I promise wildcards only for the unvalidated case, and the comment there should say so. The service's report factory only constructs the report, so nothing changes for it.

Tests should pin down an exact name on each list, svc_* on each list, and a pattern include combined with an exact exclude. They should also check that user? accepts user1 but rejects both user and user10, and that a.b does not match axb even when written as a.b*. An empty pair of lists must still include everyone.

@@ -317,7 +317,8 @@
             }
             else
             {
-                // Without validation the names are used exactly as configured.
+                // Without validation the entries are used exactly as configured, so a * or ? in them
+                // reaches IncludeUser and is matched there as a wildcard.
                 includeUsers.AddRange(TypeModel.UserFiltersModel.IncludeUsers.Items);
                 excludeUsers.AddRange(TypeModel.UserFiltersModel.ExcludeUsers.Items);
             }
@@ -351,14 +352,14 @@
             //
             if((includeUsers != null) && (includeUsers.Count > 0))
             {
-                // A non-empty include list decides: the user must be on it and not on the exclude
-                // list. With include {alice, bob} and exclude {bob}, "Bob" gives false, "carol"
-                // gives false and "alice" gives true.
-                bool b = includeUsers.Contains(user);
+                // A non-empty include list decides: the user must match it and not match the
+                // exclude list. With include {alice, adm*} and exclude {adm-test}, "Adm-Test" gives
+                // false, "carol" gives false and "alice" and "adm-jones" give true.
+                bool b = MatchesAnyEntry(includeUsers, user);
                 //
                 if(b && ((excludeUsers != null) && (excludeUsers.Count > 0)))
                 {
-                    b = !excludeUsers.Contains(user);
+                    b = !MatchesAnyEntry(excludeUsers, user);
                 }
                 //
                 return b;
@@ -366,12 +367,39 @@
             //
             if((excludeUsers != null) && (excludeUsers.Count > 0))
             {
-                // With only an exclude list everyone not on it is included; with neither list
+                // With only an exclude list everyone not matching it is included; with neither list
                 // everyone is included.
-                return !excludeUsers.Contains(user);
+                return !MatchesAnyEntry(excludeUsers, user);
             }
             //
             return true;
+        }
+        //
+        private static bool MatchesAnyEntry(List<string> entries, string user)
+        {
+            foreach(string entry in entries)
+            {
+                // Windows account names cannot contain * or ?, so an entry with either one is a
+                // pattern; every other entry must equal the whole name.
+                if(!entry.Contains("*") && !entry.Contains("?"))
+                {
+                    if(entry == user)
+                    {
+                        return true;
+                    }
+                    //
+                    continue;
+                }
+                // Escaping first keeps all other characters literal: "svc_*" becomes "svc_.*".
+                string pattern = System.Text.RegularExpressions.Regex.Escape(entry).Replace("\\*", ".*").Replace("\\?", ".");
+                //
+                if(System.Text.RegularExpressions.Regex.IsMatch(user, "\\A" + pattern + "\\z"))
+                {
+                    return true;
+                }
+            }
+            //
+            return false;
         }
         //
         private void Scan(HostModel hostModel)
